When a budget item is still pending, its row in the item list barely shows it. The only sign is a red warning line underneath, and that line carries nothing but the ContraSenha text, so with an empty text the row looks like any other. Someone scrolling a long budget can easily miss the items that are holding it up. Pending rows should stand out at a glance, with a tinted background and a short "PENDENTE" mark beside the item name, whatever the warning text holds. Rows that are not pending must look exactly as they do now.

The cell is laid out as a grid with the code-and-name line on top, the value details and the total in the second row, and the warning line in the third. The pending state reaches the user only through that third row. The warning shows ContraSenha while PendenteDeContraSenha is true, so the flag decides whether the line appears and the text decides what can be read there.

That split is the cause of the weakness. The flag is the fact the user needs, yet the cell never states it directly. If the flag is true and ContraSenha is empty, a label with no text becomes visible and the user sees nothing. Even with a text, the sign sits at the bottom of the row, away from the name that people scan when they go down a list.

This matters because the page is opened for existing sales as well as new ones, among others from the page that handles pending releases. A person arriving from there most likely wants to find the items that are waiting, and today has to read the small print of each row to do so.

I want two signals that depend on the flag alone. The first is a pale background over the whole cell, which catches the eye while scrolling. The second is a badge with the fixed word "PENDENTE". Colour by itself is a poor carrier of meaning for some users, and a word by itself is easy to skim past, so the two complement each other.

The layout already offers a place for the badge. The top row holds only the name, and its right column stays empty. Putting the badge at row 0, column 1 means no new row or column and no shift of the other labels to new positions. The wording and colours are constants and static fields at the top of the class, so they can be adjusted without hunting through the layout.

For the switching I choose a DataTrigger over the alternatives. A converter from bool to Color would need a class of its own for a single mapping. Setting the colours in code when the binding context changes would mean undoing them by hand when a cell is reused for another item, and it would miss a flag that changes while the row is on screen. A trigger puts the earlier value back by itself when its condition stops holding, which is what a recycled list cell needs.

The badge could bind IsVisible directly to the flag, as the cell does elsewhere, but there is a trap. IsVisible defaults to true, so while a binding cannot be resolved, for instance before the cell has an item, the element may stay visible. That is harmless for a label whose text is also bound, because it is blank. A badge with a fixed word would show "PENDENTE" on a row with no item. I therefore start it with IsVisible false and let a trigger turn it on only when the flag is true.

Both signals then need the same kind of trigger with a different target type, property and value, so one small helper, CriarTriggerPendente, builds it. It returns a new trigger with its own setter each time, and the path of the flag is written once for both. The tint goes on the outer vertical StackLayout rather than on the grid, because that is the element the cell uses as its view.

The badge has a side effect on the right column. Its width is automatic, so today it follows the formatted total. With a badge above, the column takes the wider of the two. Take a pending item with a total of 5 in a culture that uses a decimal comma. The total reads "R$ 5,00", which on a phone may well be narrower than the padded badge, and it would then start at the left of the column and leave a gap at the right edge. Aligning the total's text to the end keeps it flush under the badge. For an item that is not pending the column is as wide as the total itself, so the alignment moves nothing.

A wider right column also leaves less room for column 0, where the warning line lives. Nothing else sits in row 2, so I let the warning span both columns. A long ContraSenha text then has the full width of the grid and wraps later. Since that line appears only for pending items, other rows do not notice the span. The name does lose some width on pending rows and may wrap earlier, which I accept as the price of having the mark next to it.

Two inputs show the difference. With PendenteDeContraSenha true, an empty ContraSenha and NVTOTAL 5, the present cell shows the name, the values and "R$ 5,00", plus a warning line with nothing in it. The new cell shows the same name, values and total on a pale orange background with "PENDENTE" at the top right. With the flag false and NVTOTAL 150, the present cell shows "R$ 150,00" and no warning. The new one shows the same, because the badge stays hidden and the background keeps its default.

There are limits to note. If the flag changes while the list is open, the badge and the tint follow only if the item raises a change notification for it, which probably holds but has to be checked on the item class. An opaque background on the cell's view may also cover the platform's own selection highlight on pending rows, so I would look at that on a device. The tint is kept very light so that the dark grey total and the red warning remain readable on it.

The accent colour is a dark orange rather than the red of the warning line, so the badge reads as a state and not as one more error text. White bold text on it should stay legible at the small badge sizes, 11 on a tablet and 9 on a phone. I disable wrapping in the badge so that a narrow phone cannot split the word over two lines.

A test should build the cell from the template and set items as its binding context. With the flag true and ContraSenha empty, the badge must be visible and the view's background must be the tint. Moving the same cell to an item with the flag false must hide the badge and bring the default background back, and this reuse case is the one most worth pinning down. With no binding context at all the badge must stay hidden. The total's text should be "R$ " plus the two-decimal amount in every case.

@@ -3,8 +3,9 @@
  * fixed at build time, and every value comes from bindings resolved against the item set as the
  * cell's binding context. A grid places the code-and-name line on top and a horizontal row of
  * quantity, unit, unit price, discount and surcharge below it. The formatted total sits to the
- * right of that row, and a red warning line goes underneath. A destructive context action hands
- * the bound item to the handler on root.
+ * right of that row, and a red warning line goes underneath. While the item is pending, the
+ * whole cell gets a tinted background and a badge appears to the right of the name, whatever the
+ * warning line holds. A destructive context action hands the bound item to the handler on root.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,37 @@
     {
         private sealed partial class CelulaItemOrcamento
         {
+            // Fixed text of the badge. It does not depend on ContraSenha, so a pending item is
+            // marked even when that text is empty.
+            private const string TextoPendente = "PENDENTE";
+
+            // Dark orange for the badge, so that it is not mistaken for the red warning text.
+            private static readonly Color CorSeloPendente = Color.FromRgb(191, 87, 0);
+
+            // Very light tint for the whole cell, pale enough to keep every label readable.
+            private static readonly Color CorFundoPendente = Color.FromRgb(255, 244, 229);
+
+            // Builds a trigger that holds one property at the given value while the bound item is
+            // pending. When the flag goes back to false, or the cell is reused for another item,
+            // the trigger restores the earlier value by itself. Each call returns a new trigger,
+            // because every element needs its own.
+            private static DataTrigger CriarTriggerPendente(Type tipoAlvo, BindableProperty propriedade, object valor)
+            {
+                return new DataTrigger(tipoAlvo)
+                {
+                    Binding = new Binding("PendenteDeContraSenha"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = propriedade,
+                            Value = valor
+                        }
+                    }
+                };
+            }
+
             internal object LoadDataTemplate()
             {
                 MenuItem menuRemover = new MenuItem();
@@ -44,10 +76,40 @@
                         codigoNomeLabel
                     }
                 };
-                // Row 0, column 0: only the name sits in the top row, and the right column of that
-                // row stays empty.
+                // Row 0, column 0: the name shares the top row with the pending badge, and has the
+                // row to itself while the badge is hidden.
                 Grid.SetRow(codigoNomeLayout, 0);
                 Grid.SetColumn(codigoNomeLayout, 0);
+
+                Label seloPendenteLabel = new Label
+                {
+                    Text = TextoPendente,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    // The badge is a single word, so it must never break over two lines.
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    FontSize = new OnIdiom<double> { Tablet = 11.0, Phone = 9.0 }
+                };
+
+                // The ContentView gives the text its coloured box and the space around it.
+                ContentView seloPendente = new ContentView
+                {
+                    BackgroundColor = CorSeloPendente,
+                    Padding = new Thickness(6.0, 1.0, 6.0, 1.0),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    // Hidden from the start and shown only by the trigger. A plain binding would
+                    // fall back to visible while the cell has no item, and the text is fixed.
+                    IsVisible = false,
+                    Content = seloPendenteLabel
+                };
+                seloPendente.Triggers.Add(CriarTriggerPendente(
+                    typeof(ContentView),
+                    VisualElement.IsVisibleProperty,
+                    true));
+                // Row 0, column 1: right of the name and above the total.
+                Grid.SetRow(seloPendente, 0);
+                Grid.SetColumn(seloPendente, 1);
 
                 Label quantidadeLabel = new Label
                 {
@@ -117,10 +179,13 @@
                     FontAttributes = FontAttributes.Bold,
                     Margin = new Thickness(0.0, -5.0, 0.0, 0.0),
                     TextColor = Color.FromRgb(77, 77, 77),
+                    // Keeps a short total at the right edge when the badge makes the column wider.
+                    HorizontalTextAlignment = TextAlignment.End,
                     FontSize = new OnIdiom<double> { Tablet = 20.0, Phone = 12.0 }
                 };
                 // The total shares row 1 with the value details but sits in the auto-width right
-                // column, so its width follows the formatted amount.
+                // column. The column follows the formatted amount, or the pending badge above it
+                // when that is visible and wider.
                 totalLabel.SetBinding(Label.TextProperty, "NVTOTAL", stringFormat: "R$ {0:N2}");
                 Grid.SetRow(totalLabel, 1);
                 Grid.SetColumn(totalLabel, 1);
@@ -137,10 +202,12 @@
                 // phone the text is 10pt bold, and on a tablet the size comes from the FontSize
                 // setting.
                 contraSenhaLabel.SetValue(Label.FontProperty, (Font)new OnIdiom<Font> { Phone = Font.SystemFontOfSize(10.0, FontAttributes.Bold) });
-                // Row 2, column 0: the warning line shows ContraSenha only while
-                // PendenteDeContraSenha is true.
+                // Row 2, both columns: the warning line shows ContraSenha only while
+                // PendenteDeContraSenha is true. It spans the full width, so the badge column
+                // takes no room away from a long text.
                 Grid.SetRow(contraSenhaLabel, 2);
                 Grid.SetColumn(contraSenhaLabel, 0);
+                Grid.SetColumnSpan(contraSenhaLabel, 2);
 
                 Grid grid = new Grid
                 {
@@ -179,6 +246,7 @@
                 // Children carry their row and column from the Grid.SetRow and Grid.SetColumn
                 // calls made above, so the order of these adds only sets drawing order.
                 grid.Children.Add(codigoNomeLayout);
+                grid.Children.Add(seloPendente);
                 grid.Children.Add(valoresLayout);
                 grid.Children.Add(totalLabel);
                 grid.Children.Add(contraSenhaLabel);
@@ -192,6 +260,15 @@
                     View = new StackLayout
                     {
                         Orientation = StackOrientation.Vertical,
+                        // The tint sits on the outermost view so that it covers the whole cell,
+                        // including the padding of the grid.
+                        Triggers =
+                        {
+                            CriarTriggerPendente(
+                                typeof(StackLayout),
+                                VisualElement.BackgroundColorProperty,
+                                CorFundoPendente)
+                        },
                         Children =
                         {
                             grid
